Tapping an action button on one of our notifications feels slow. The notification stays on screen until MvvmCross has been set up and a pending sync has finished. On a cold start that can take a noticeable while, and during it the user sees nothing happen. Taps whose intent carries no event type only dismiss the notification, yet they still pay for the full setup and sync. The notification should disappear as soon as the tap arrives. A dismiss-only tap should finish without setting up the framework or syncing. Taps that run a task action keep their current behaviour.

Today `OnReceive` does the expensive work first. It raises `ActionClicked`, calls `MvxAndroidSetupSingleton.EnsureSingletonAvailable` and awaits `SafeEnsureInitialized`. It logs the id, resolves `ISyncService` and, when `GaltetecSingletone.NeedSync` is set, awaits `syncService.Sync(false, false)`. Only after all of that does it read `notifId` and cancel the notification through `NotificationManagerCompat` and `PushHandlerService.RemoveNotification`. After that it checks `eventType` and returns if it is empty. The broadcast is held open with `GoAsync`, so the user is left looking at a notification that ignores the tap for as long as setup and sync take.

The ordering is the cause, and it is the hot path of every tap. Cancelling a notification needs nothing from MvvmCross or from the sync service. It needs the `Context` and an int from the intent. Checking `eventType` needs only the intent. Neither depends on anything awaited before it, so both can move ahead of the setup.

I plan to read all the extras up front, right after `ActionClicked` fires: `id`, `action`, `eventType` and `notifId`. The cancel block moves there unchanged, with the same `>= 0` test and the same -1 default for a missing `notifId`. The `Log.Debug` of the id moves there too, so dismiss-only taps still log it. Then comes the empty-`eventType` check. Only after it do the MvvmCross setup, the sync service resolution and the conditional sync run. The later lines that read the extras, cancel the notification and check `eventType` go away, because they would only repeat work already done. The rest stays as it is: the `GetTaskById` lookup, the null-task return, the view model `Init` and `LoadData`, and the positive/negative branch.

One alternative is to keep the order and hand the sync off without awaiting it. That would still pay for framework setup on dismiss-only taps. It would also risk the broadcast finishing while the sync is still running, since `Finish` is in the `finally`. Another option is to drop the sync entirely for the action path. That would change what the action runs against, because `GetTaskById` may depend on fresh data. Reordering is the smallest change that removes the wait the user sees and leaves the action path's data unchanged.

There are changes a caller will notice, and I accept them as the point of the work. A tap without `eventType` no longer triggers a pending sync and no longer initialises MvvmCross. The notification is dismissed before setup and sync rather than after. If setup or sync throws, the notification is already gone, whereas today it would stay on screen. `ActionClicked` still fires first, and `Finish` still runs in the `finally` on every path, including both early returns. The header comment describes the old order ("It syncs if a sync is pending, then dismisses the notification"), so I need to rewrite it to match.

Edge cases. A `notifId` of 0 is still cancelled, because the comparison stays `>= 0`. A missing `notifId` still yields -1 and skips the cancel. A null `id` is logged exactly as before, so whatever `Log.Debug` does with it today it still does, just earlier. Whether `PushHandlerService.RemoveNotification` relies on MvvmCross being initialised still has to be checked. It is a static helper from our push code and probably only touches its own bookkeeping, but if it resolved services through `Mvx` it would now run before setup.

Two examples. An intent with `notifId` 7 and no `eventType`, with `NeedSync` true: today the code initialises MvvmCross, runs a full sync, then cancels 7 and returns. With the new order it cancels 7, logs, and returns without touching setup or sync. An intent with `notifId` 7, `eventType` set, a known `id` and `action` "positive": today it cancels 7 only after setup and sync. With the new order 7 is cancelled immediately, then setup, sync, lookup and `DoAction(TaskActions.Positive)` follow as before.

A test should pin down three things. A dismiss-only intent cancels the notification and never resolves `ISyncService`. An action intent cancels the notification before `Sync` is awaited. A `notifId` of 0 is still cancelled while a missing one is not.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on a notification action button. It keeps the broadcast alive with GoAsync, raises
- * ActionClicked and makes sure MvvmCross is set up, since the process may have started only for
- * this broadcast. It syncs if a sync is pending, then dismisses the notification. If the intent
- * names an event and a known task, it loads that task's view model and runs its positive or
- * negative action. Finish is called in finally, so it also runs after the early returns.
+ * ActionClicked and dismisses the notification straight away. A tap whose intent names no event
+ * stops there, without setting up MvvmCross or syncing. Otherwise it makes sure MvvmCross is set
+ * up, since the process may have started only for this broadcast, and syncs if a sync is pending.
+ * If the task is known, it loads that task's view model and runs its positive or negative action.
+ * Finish is called in finally, so it also runs after the early returns.
  */
 using System;
 using Android.App;
@@ -35,17 +36,10 @@
             {
                 ActionClicked?.Invoke(this, EventArgs.Empty);
 
-                MvxAndroidSetupSingleton.EnsureSingletonAvailable(context);
-                await MvxAndroidSetupSingletonUtility.SafeEnsureInitialized();
-
-                Log.Debug("GALTETEC", intent.GetStringExtra("id"));
-
-                var syncService = Mvx.Resolve<ISyncService>();
-                if (GaltetecSingletone.NeedSync)
-                {
-                    await syncService.Sync(false, false);
-                }
-
+                // Everything the handler needs is read from the intent up front, so the notification
+                // is dismissed before the framework setup and the sync run.
+                var id = intent.GetStringExtra("id");
+                var action = intent.GetStringExtra("action");
                 var eventType = intent.GetStringExtra("eventType");
                 // -1 marks a missing "notifId" extra; 0 is still a valid notification id.
                 var notificationId = intent.GetIntExtra("notifId", -1);
@@ -55,12 +49,20 @@
                     PushHandlerService.RemoveNotification(notificationId);
                 }
 
-                // Without an eventType the tap only dismisses the notification.
+                Log.Debug("GALTETEC", id);
+
+                // Without an eventType the tap only dismisses the notification, so setup and sync are skipped.
                 if (string.IsNullOrEmpty(eventType))
                     return;
 
-                var id = intent.GetStringExtra("id");
-                var action = intent.GetStringExtra("action");
+                MvxAndroidSetupSingleton.EnsureSingletonAvailable(context);
+                await MvxAndroidSetupSingletonUtility.SafeEnsureInitialized();
+
+                var syncService = Mvx.Resolve<ISyncService>();
+                if (GaltetecSingletone.NeedSync)
+                {
+                    await syncService.Sync(false, false);
+                }
 
                 var task = await syncService.GetTaskById(id);
                 // A task id that sync does not know ends the handler without running any action.
